The ground material table can only be searched by code, and five codes (c, g, s, m, mg) are shared by two entries each. A code lookup always returns the first of the pair, so Clayey, Gravelly, Sandy, Silty and MediumGrained cannot be reached through any lookup, even though the type says it translates descriptions too. We need a way to resolve a material from its display name without worrying about case, since the names mix "Sandy" and "clayey". We also need a way to get every entry behind a code, so importers can see and resolve the ambiguity themselves.

The type is a fixed table of record struct entries, each a Code and a Name. GetAll yields them in field order. GetByCode scans that sequence with First and case-sensitive ordinal equality on Code, and Exists does the same scan with Any. The summary calls this a dictionary for "mapping and translating material codes and description", but only one direction works: code to entry. Nothing looks up an entry from its description.

That gap is worse because codes are not unique. Clay and Clayey both carry "c", Gravel and Gravelly "g", Sand and Sandy "s", Silt and Silty "m", and MadeGround and MediumGrained "mg". First always stops at the earlier field, so GetByCode("c") is Clay and GetByCode("mg") is MadeGround. The second entry of each pair can only be reached by naming the static field directly or by enumerating GetAll or Set. Code that starts from imported data, such as a code or a description string, can never produce Clayey or MediumGrained.

I want two additions that serve the same purpose of reaching entries that a code cannot single out. The first is a lookup by display name. The second is a lookup that returns every entry carrying a code instead of just the first. The name lookup resolves a known description to exactly one entry. The all-by-code lookup lets a caller holding only a code see that it is ambiguous and pick the entry it means.

Changing GetByCode itself to throw on an ambiguous code, or to prefer the adjective, is not an option. Tests pin GetByCode("c") to Clay, and the existing comments promise first-in-field-order behaviour. Exists is also documented to stop at the first match. Both stay as they are, and the new methods sit beside them.

For names I match with StringComparison.OrdinalIgnoreCase. The table capitalises inconsistently: "Sandy" and "Clay" are capitalised, while "clayey", "silty", "gravelly", "coarse" and "medium-grained" are not. A caller typing "Sandy" or "Clayey" should not have to know which convention each row follows. I checked that no two names collide when case is ignored. "Clay" and "clayey" differ in length, "Sand" and "Sandy" differ, and "Breccia" and "Volcanic breccia" differ. So First over a case-insensitive comparison still yields a single well-defined entry, and field order only matters in theory.

I will not trim input, to match GetByCode, which the comments say passes " c" through and then fails to match. Hyphens and inner spaces must match exactly, so "medium grained" without the hyphen does not find MediumGrained. That is conservative, but a fuzzy match would be guessing.

Error handling follows GetByCode. Null, empty or whitespace-only input throws ArgumentException with the name of the parameter. A name that matches nothing lets First throw InvalidOperationException, the same contract callers already handle for codes. For a boolean answer I add a static name check that mirrors Exists. It uses the same guard and then Any with the case-insensitive comparison. Exists is an instance method that ignores its receiver. I make the new check static, because that is what the table actually supports, and I say so in its comment instead of copying the oddity.

The all-by-code lookup uses the same case-sensitive ordinal equality as GetByCode, so "c" and "C" are still different codes. It keeps field order, so element zero is always what GetByCode would return. When nothing matches it returns an empty list rather than throwing. An empty result is a natural "no such code" answer for a collection, and Exists already covers the plain yes-or-no question. I materialise it with ToList and expose it as IReadOnlyList. GetAll is lazy and re-walks the fields on every enumeration, and a list lets callers check Count for ambiguity without enumerating twice.

Some examples. Today GetByCode("s") returns Sand, and nothing built on a code returns Sandy. After the change, GetByCode("s") still returns Sand, the all-by-code lookup for "s" returns Sand then Sandy, and GetByName("sandy") returns Sandy with Code "s" and Name "Sandy". GetByName("Clayey") returns Clayey, whose stored name is "clayey". For "mg", the all-by-code lookup returns MadeGround then MediumGrained, and GetByName("medium-grained") returns MediumGrained. For an unknown code like "x" it returns an empty list, while GetByCode("x") still throws. GetByName("Granit") throws InvalidOperationException and the name check returns false. GetByName("  ") throws ArgumentException.

The comments need to keep up. The header says a code lookup gives the first entry in field order, so I extend it to say the other entries are reached by name or by listing a code. The note on Clayey and the one on MediumGrained each say they share a code, and I add how to reach each entry directly. The comment in GetAll warns that a field without a yield stays out of Set, GetByCode and Exists. The name lookups are built on GetAll too, so that list has to grow. The GetByCode comment explains that a shared code gives the first entry, and I point from there to the new lookups so nobody treats the first match as the only one.

None of this touches Set, so the property table that maps soil and rock types to Set keeps the same content. The nullable material carried in the layer info is unaffected. The existing assertions that GetByCode("c") is Clay and GetByCode("cgl") is Conglomerate still hold, because GetByCode is unchanged.

StringComparison comes from System. The file already uses ArgumentException without an explicit using, so implicit usings are probably enabled, and IReadOnlyList and ToList resolve the same way ToHashSet already does. No import is needed.

Tests should pin down a few cases. GetByName is case-insensitive: "SANDY" and "sandy" both give Sandy, and "Clayey" gives Clayey. It does not trim, so " Clay" throws InvalidOperationException. Whitespace and null throw ArgumentException. The all-by-code lookup returns both entries for each of c, g, s, m and mg, in field order with the GetByCode result first. It returns a single entry for a unique code like "cgl", and an empty list for "C" because the code comparison stays case-sensitive. The name check should return true for "made ground" and false for "made-ground". A last check worth keeping: for every entry in GetAll, GetByName of its Name gives back that same entry. That confirms the names really are unique without regard to case and stays true as the table grows.

@@ -4,7 +4,9 @@
  * in field order, and the Set property and both lookup methods are built on that enumeration, so
  * an entry left out of GetAll is invisible to every lookup. Codes are not unique across entries:
  * several materials share a code with their adjective or another term (Clay and Clayey both use
- * "c"), and a lookup by code gives the first of them in field order.
+ * "c"), and a lookup by code gives the first of them in field order. The later entries behind a
+ * shared code are reached either by display name, which is matched without regard to case, or by
+ * listing every entry that carries the code.
  */
 namespace Drametix.GeoDin.Importer.Application.Models.GeoDinML
 {
@@ -39,7 +41,8 @@
         public static readonly GDMLGroundMaterial Clay = new("c", "Clay");
         /// <summary>
         /// Shares the code "c" with Clay above, so a code here can mean either the noun or its
-        /// adjective form.
+        /// adjective form. GetByName("clayey") reaches this entry directly, and GetAllByCode("c")
+        /// lists it after Clay.
         /// </summary>
         public static readonly GDMLGroundMaterial Clayey = new("c", "clayey");
         public static readonly GDMLGroundMaterial Claystone = new("cst", "Claystone");
@@ -77,7 +80,8 @@
         public static readonly GDMLGroundMaterial Medium = new("me", "medium");
         /// <summary>
         /// Shares "mg" with MadeGround, so GetByCode("mg") returns MadeGround, the first of the
-        /// two.
+        /// two. GetByName("medium-grained") returns this entry, and GetAllByCode("mg") returns
+        /// both in field order.
         /// </summary>
         public static readonly GDMLGroundMaterial MediumGrained = new("mg", "medium-grained");
         public static readonly GDMLGroundMaterial MetamorphicRock = new("met", "Metamorphic rock");
@@ -151,7 +155,8 @@
         public static IEnumerable<GDMLGroundMaterial> GetAll()
         {
             // Entries are produced lazily, and each enumeration walks them afresh. A new field
-            // must also get a yield here, or it stays out of Set, GetByCode and Exists.
+            // must also get a yield here, or it stays out of Set, GetByCode, GetAllByCode,
+            // GetByName, Exists and NameExists.
             yield return Amphybolite;
             yield return Andesite;
             yield return Anhydrite;
@@ -265,8 +270,60 @@
             // Scans GetAll linearly with ordinal, case-sensitive string equality; it does not
             // consult Set. First throws InvalidOperationException when no entry has the code, and
             // a shared code gives the first entry. For example, "cha" returns Chalk, "c" returns
-            // Clay, and "C" matches nothing and throws.
+            // Clay, and "C" matches nothing and throws. Clayey and the other later entries behind
+            // a shared code are reached through GetAllByCode or GetByName instead.
             return GetAll().First(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// List every entry that carries a given code.
+        /// </summary>
+        /// <param name="code">
+        /// The code to search for.
+        /// </param>
+        /// <returns>
+        /// All entries whose <see cref="Code"/> equals the given value, in field order. The first
+        /// element, if any, is the entry <see cref="GetByCode(string)"/> returns. The list is
+        /// empty when no entry has the code.
+        /// </returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static IReadOnlyList<GDMLGroundMaterial> GetAllByCode(string code)
+        {
+            // Same guard and the same ordinal, case-sensitive comparison as GetByCode, so "c"
+            // gives Clay and Clayey while "C" gives an empty list.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("Invalid code.", nameof(code));
+            }
+
+            // Materialised so callers can check Count for an ambiguous code without walking
+            // the lazy table twice.
+            return GetAll().Where(x => x.Code == code).ToList();
+        }
+
+        /// <summary>
+        /// Map a display name to an actual mapping entry.
+        /// </summary>
+        /// <param name="name">
+        /// The given name for converting.
+        /// </param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        public static GDMLGroundMaterial GetByName(string name)
+        {
+            // Null, empty or whitespace-only input fails here with ArgumentException, as in
+            // GetByCode. Other input is not trimmed, and hyphens and inner spaces must match
+            // exactly, so "medium grained" does not find "medium-grained".
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Invalid name.", nameof(name));
+            }
+
+            // Names mix capitalised and lower-case forms ("Sandy", "clayey"), so they are
+            // compared ordinally without regard to case. No two names differ only by case, so
+            // each name resolves to exactly one entry: "sandy" returns Sandy and "Clayey"
+            // returns Clayey. First throws InvalidOperationException when nothing matches.
+            return GetAll().First(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -296,5 +353,30 @@
             // Exists("G") returns false.
             return GetAll().Any(x => x.Code == code);
         }
+
+        /// <summary>
+        /// Check existing of a given value for <see cref="Name"/>.
+        /// </summary>
+        /// <param name="name">
+        /// The given name value for checking
+        /// </param>
+        /// <returns>
+        /// True if exist otherwise false
+        /// </returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static bool NameExists(string name)
+        {
+            // Static, unlike Exists, because the answer only ever depends on the table.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Same guard as GetByName: null or whitespace input throws instead of returning
+                // false.
+                throw new ArgumentException("Invalid name.", nameof(name));
+            }
+
+            // Same case-insensitive comparison as GetByName, so NameExists("made ground")
+            // returns true, while NameExists("made-ground") returns false.
+            return GetAll().Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
